When the request for the task comment fails, the unprocessed document page hides the comment row, exactly as it does for a task that has no comment. The operator cannot tell the two apart and may miss instructions that the comment holds. A failed request should be stated plainly in the comment row, and the operator should be able to ask for the comment again from there, either by clicking the text or with the existing Ctrl+Shift+* comment shortcut. Tasks with a comment, and tasks without one, should look as they do today.

The weakness is in taskCommentReceived. It computes the comment as e.Result.Comment when e.IsSuccessful is true and as String.Empty otherwise, and the next test collapses CommentGrid for any empty string. The comment above that line even says that errors only hide the row and never show a message. So a lost connection and a task with nothing to say end in the same screen, and the operator has no reason to suspect that something is missing.

Two replies show the difference. With IsSuccessful false, the present lines set comment to an empty string and CommentGrid becomes Collapsed. With the new lines, comment becomes the failure message, the else branch runs, and the row is Visible with that text. With IsSuccessful true and a Comment of "Check the dates", both versions take the else branch and put "Check the dates" in CommentTextBlock. A successful reply with an empty Comment still collapses the row, which is right, because there really is nothing to show.

I put the message in the row that would have held the comment, not in a dialog. The page is usable without the comment, so a window that has to be dismissed would cost more than the problem deserves. The row is also where the operator looks for this text, and the existing branch already knows how to show a string there. The wording becomes a constant in the class. Other texts on the page probably come from localized resources, and this one should move there when a resource entry can be added, but an English message is still better than silence.

A message alone leaves the operator stuck, so a retry belongs with it. showComment already builds a fresh AsyncApplicationServer, attaches the handler and sends the request, so calling it again is enough. I don't want an automatic retry: a server that is down would be asked over and over, and the operator would still learn nothing. A flag, _commentLoadFailed, records that the row holds the failure text and not a real comment. Without it, a click on a genuine comment would trigger a pointless request.

The click handler clears the flag before sending, so a second click while the reply is pending does nothing. It also collapses the row, which shows that the attempt has started and keeps the rule that the row stays hidden until a reply arrives. If the retry fails as well, the flag is set again and the message returns. If it succeeds with an empty comment, the row simply stays hidden. The comment in showComment credits the collapsed state to XAML only, so it has to mention the retry too.

The else branch hooks commentSizeChanged on every reply that has text to show. Until now that is probably once per page, but a failure followed by a good reply passes through it twice. I remove the handler just before adding it, which leaves exactly one subscription however many attempts are made. Removing a handler that was never attached is harmless, so the first reply needs no special case.

The keyboard needs the same way out. The D8 and Multiply cases toggle ShowCommentButton only when it is enabled, and a short failure message may well leave it disabled. I therefore test the modifiers first, then the flag: after a failure Ctrl+Shift+* asks again, and otherwise it toggles under the same IsEnabled condition as before. The price is that the failure message cannot be folded away with the shortcut, which I accept, since retrying is the more useful action there.

Both callers I know of build the page with new UnprocessedDocumentPage(document), and the constructor keeps that signature. A test should pin down four things: a failed reply shows the row with the message, a successful empty one hides it, a click after a failure sends exactly one new request, and a click on a real comment sends none. A failure followed by a success should end with the real comment on screen and the shortcut toggling again whenever the button is enabled.

@@ -23,6 +23,13 @@
 
         private VerificationDocument _unprocessedDocument;
 
+        // Shown in the comment row when the task comment cannot be received.
+        private const string CommentLoadFailedMessage =
+            "The task comment could not be loaded. Click here or press Ctrl+Shift+* to try again.";
+
+        // True from a failed comment request until the next attempt starts.
+        private bool _commentLoadFailed;
+
         #endregion
 
         #region Constructors
@@ -68,6 +75,9 @@
             // Work that needs the visual tree or the image control is deferred to Loaded, since
             // ActualHeight and focus are not usable in the constructor.
             Loaded += new RoutedEventHandler(pageLoaded);
+
+            // Lets the operator ask for the comment again after a failed request.
+            CommentTextBlock.MouseLeftButtonUp += new MouseButtonEventHandler(commentTextClicked);
 
         }
 
@@ -102,12 +112,28 @@
         #region Comment
 
         /// <summary>
-        /// Shows comment if any present.
+        /// Called on comment text click. Requests the comment again if the last request failed.
+        /// </summary>
+        /// <param name="sender">Event initiator.</param>
+        /// <param name="e">Event arguments.</param>
+        private void commentTextClicked(object sender, MouseButtonEventArgs e)
+        {
+            // A click on a real comment, or while a retry is still pending, does nothing.
+            if (!_commentLoadFailed)
+                return;
+
+            _commentLoadFailed = false;
+            CommentGrid.Visibility = Visibility.Collapsed;
+            showComment();
+        }
+
+        /// <summary>
+        /// Shows comment if any present, or a message if the comment cannot be received.
         /// </summary>
         private void showComment()
         {
-            // The request is asynchronous; the comment row stays collapsed, as declared in XAML,
-            // until the reply arrives.
+            // The request is asynchronous; the comment row stays collapsed, as declared in XAML or
+            // as set before a retry, until the reply arrives.
             AsyncApplicationServer server = new AsyncApplicationServer();
             server.TaskPropertiesReceived += new EventHandler<ResultReceivedEventArgs<ApplicationServerApi.TaskExt>>(taskCommentReceived);
             server.ExecuteGetTaskProperties(App.GeneralInformation.TaskId);
@@ -120,9 +146,10 @@
         /// <param name="e">Event arguments.</param>
         private void taskCommentReceived(object sender, ResultReceivedEventArgs<ApplicationServerApi.TaskExt> e)
         {
-            // A failed request is treated like an empty comment, so errors only hide the row and
-            // never show a message.
-            string comment = e.IsSuccessful ? e.Result.Comment : String.Empty;
+            // A failed request shows a message in the comment row, so it is not mistaken for a task
+            // without a comment, which only hides the row.
+            _commentLoadFailed = !e.IsSuccessful;
+            string comment = e.IsSuccessful ? e.Result.Comment : CommentLoadFailedMessage;
             if (string.IsNullOrEmpty(comment))
             {
                 CommentGrid.Visibility = Visibility.Collapsed;
@@ -131,7 +158,9 @@
             {
                 CommentGrid.Visibility = Visibility.Visible;
                 // Hooked before the text is set so the first wrap-driven size change already
-                // updates the toggle button state.
+                // updates the toggle button state. Removed first because the reply to a retry
+                // gets here again.
+                CommentTextBlock.SizeChanged -= new SizeChangedEventHandler(commentSizeChanged);
                 CommentTextBlock.SizeChanged += new SizeChangedEventHandler(commentSizeChanged);
                 CommentTextBlock.Text = comment;
 
@@ -485,9 +514,15 @@
                 // same.
                 case Key.D8:
                 case Key.Multiply:
-                    if (ShowCommentButton.IsEnabled
-                        && Keyboard.Modifiers == (ModifierKeys.Shift | ModifierKeys.Control))
-                        this.ShowCommentButton.IsChecked = !this.ShowCommentButton.IsChecked;
+                    if (Keyboard.Modifiers == (ModifierKeys.Shift | ModifierKeys.Control))
+                    {
+                        // After a failed request there is no comment to toggle, so the shortcut
+                        // asks for it again.
+                        if (_commentLoadFailed)
+                            this.commentTextClicked(this, null);
+                        else if (ShowCommentButton.IsEnabled)
+                            this.ShowCommentButton.IsChecked = !this.ShowCommentButton.IsChecked;
+                    }
                     
                     break;
                 case Key.End:
